A tooltip shows a snapshot of its text taken when the pointer enters and never changes after that. If a content provider reports different text while the tooltip is open (a value that counts up, a state that changes), the old text stays until the pointer leaves and comes back. SetText ignores the provider and pushes the serialized strings instead. If the element is disabled while its tooltip is open, the tooltip stays on screen.

While the tooltip is open and the pointer is inside, it should follow the current text, checked at a short serialized interval. Text that becomes empty should hide it. SetText should push what is actually displayed. Disabling the element should close its tooltip.

Today the whole text pipeline runs once. OnPointerEnter calls show(pos), which reads finalText and finalAdvancedText, localizes them with L.str, writes them into the TooltipManager singleton and shows it. After that, nothing on this component looks at the texts again until the next enter. finalText is a property that asks the content provider each time it is read, so a provider whose answer depends on game state can easily return something else a second later. The open tooltip never learns of that change.

The only way the component sends text to an open tooltip is SetText. Its doc comment admits that while the pointer is inside, the manager gets the serialized strings even when a content provider is set. That is the wrong text for any component that uses a provider: calling SetText on it would replace the provider's text on screen with a serialized string that is never shown otherwise. So the one update path is wrong, and the common case (provider text drifting) has no path at all.

The third gap is lifetime. The component has OnEnable but no OnDisable. If the element is deactivated while its tooltip is open, for example because a panel closes while the pointer rests on it, I do not want to rely on the event system delivering OnPointerExit. Without that exit the manager keeps showing the tooltip, and pointerIsInside stays true on a component that is no longer active.

My approach is to keep a small record of what this component last sent. It has the unlocalized text, the unlocalized advanced text with an empty value kept as "", and a flag, tooltipIsShown, that is true from a successful show until this component calls hide. show records these right before MonoSingleton<TooltipManager>.Instance.show(pos). It also now reads finalText and finalAdvancedText once each into locals, so the value it shows and the value it records are the same. A side effect callers with a provider may notice is that show now asks the provider for the main text once instead of twice. The text still arrives after onTooltip has run, as its doc comment promises. hide clears tooltipIsShown after telling the manager to hide. This includes the path inside show where the text is empty and hide is called before returning.

An Update method does the refresh. It returns immediately unless isEnabled, pointerIsInside and tooltipIsShown are all true. This gate matters. The manager is shared, so if this component kept pushing text after a click or a pointer-down had hidden its tooltip, it could overwrite a tooltip that some other element opened. Requiring both flags keeps the refresh to the case where this component's own tooltip is open under the pointer. Update also compares Time.unscaledTime with a next-check time, so that a provider that builds strings is not queried every frame. The interval is a new serialized float, refreshInterval, with a default of 0.25 seconds. Zero or less means every frame. I use unscaled time because tooltips often appear in paused menus where timeScale is zero, and scaled time would freeze the refresh there.

I considered polling every frame with no interval, and I also considered pushing only from SetText while fixing that method to use final texts. Polling every frame is simple, but it calls into arbitrary provider code sixty times a second for every hovered element. The interval costs one field and a comparison. Fixing SetText alone would help components that set their text explicitly, but not providers, which are the main source of changing text. I also did not want a refresh to invoke onTooltip. That callback is documented as running in show, and calling it periodically could trigger side effects its authors never expected.

The shared work lives in refreshShownText(bool force). It first schedules the next check. Then it reads finalText. If that is empty, it hides and clears pointerIsInside. Clearing the flag is deliberate: otherwise every later check, or a SetText call, would call hide again, and hide shuts down the shared manager whatever it is showing. Next it reads finalAdvancedText and normalizes an empty value to "". Unless forced, it returns when both match what was last sent. Otherwise it records the new values and calls onTextChanged. This is the same manager method with the same two-string signature that SetText already uses. The main text goes through L.str, and the advanced text goes through L.str only when non-empty, else "" is sent, matching how show clears the advanced text.

SetText keeps its signature and its null-means-keep behaviour for both arguments. It still acts only when pointerIsInside. It now calls refreshShownText with force set, so the manager gets the displayed texts and not the raw fields, and it still sends even when nothing changed, as it does today. There is one behaviour change, which the task asks for. If the displayed text is empty after the call, for instance SetText("") on a component without a provider, the tooltip is hidden instead of receiving an empty string. I correct the doc comment on SetText to say this.

OnDisable hides the tooltip when pointerIsInside and tooltipIsShown are both true, then clears both flags. I do not touch the button listener there. OnEnable already removes the listener before adding it, so repeated enables keep a single listener. GetComponentInChildren without includeInactive probably finds nothing once the object is inactive, so removing the listener there would likely do nothing anyway. If isEnabled is false, hide does nothing, but in that state tooltipIsShown cannot have become true through show.

Some edge cases. If the text goes empty during hover, the tooltip hides and stays hidden even if the text comes back, until the pointer leaves and re-enters. That is the same rule OnPointerEnter applies, since it never opens a tooltip for empty text. On mobile, OnPointerUp already hides and clears pointerIsInside, so the refresh stops there too. A pointer-down on desktop hides through hide, which clears tooltipIsShown, so the refresh stops without pointerIsInside being touched. That matches the existing meaning of pointerIsInside.

Two examples with concrete values. First, a provider returns "Gold: 10" when the pointer enters, no advanced text, and "Gold: 12" a moment later. Today the tooltip shows L.str("Gold: 10") until exit. With the new code, the first Update at or after 0.25 seconds reads "Gold: 12", sees it differs from the recorded "Gold: 10", and calls onTextChanged(L.str("Gold: 12"), ""). Later checks that read "Gold: 12" send nothing. Second, a component with a provider and serialized text "Tip" gets SetText("Other") while hovered. Today the manager receives L.str("Other") and L.str of the serialized advanced text, replacing the provider's text on screen. With the new code the field still becomes "Other", but the manager receives the provider's text again.

The comments need updating. The file header gets a sentence on the refresh, on empty text hiding, and on disabling. The pointerIsInside doc gains the two new ways the flag is cleared. The SetText doc now describes the displayed texts instead of the serialized ones.

Existing construction keeps working. Builder code that adds the component through typeof and test code that sets text and advancedText by field name are unaffected, because both fields keep their names and refreshInterval has a default. A test should pin down several cases. A provider whose answer changes while shown should make onTextChanged fire once after the interval, and not again while the answer stays the same. A provider answer that turns empty should hide the tooltip and clear pointerIsInside. SetText on a provider-backed component should push the provider's text. Disabling the object while its tooltip is shown should hide the manager and clear pointerIsInside. After a pointer-down hide, a changing provider should produce no further onTextChanged calls.

@@ -3,7 +3,10 @@
  * the tooltip at the pointer. Leaving, pressing or clicking a child button hides it, and on mobile
  * devices so does releasing. Text comes from the content provider when one is set, otherwise from
  * the serialized strings, and passes through L.str before display. isEnabled gates showing and
- * hiding but not the forwarding of pointer-down events to a parent handler.
+ * hiding but not the forwarding of pointer-down events to a parent handler. While its tooltip is
+ * shown and the pointer is inside, the text is read again every refreshInterval seconds and
+ * changes are pushed to the manager; text that becomes empty hides the tooltip. Disabling the
+ * element while its tooltip is shown hides it too.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -37,10 +40,25 @@
     protected ITooltipContentProvider contentProvider;
 
     /// <summary>
-    /// Set on enter only when the tooltip was shown, and cleared on exit and on mobile release.
-    /// SetText uses it to decide whether to push changed text to the manager.
+    /// Set on enter only when the tooltip was shown, and cleared on exit, on mobile release, on
+    /// disable and when the text becomes empty while shown. SetText uses it to decide whether to
+    /// push changed text to the manager.
     /// </summary>
     public bool pointerIsInside { get; protected set; }
+
+    /// <summary>
+    /// Seconds between checks of the tooltip text while the tooltip is shown. Zero or less checks
+    /// every frame.
+    /// </summary>
+    [SerializeField]
+    protected float refreshInterval = 0.25f;
+
+    // True from a successful show until this component hides the tooltip.
+    private bool tooltipIsShown;
+    // The unlocalized texts last sent to the manager; an empty advanced text is kept as "".
+    private string shownText;
+    private string shownAdvancedText = "";
+    private float nextRefreshTime;
 
     protected string finalText
     {
@@ -80,6 +98,59 @@
             button.onClick.RemoveListener(hide);
             button.onClick.AddListener(hide);
         }
+    }
+
+    private void OnDisable() {
+        // An element that goes away under the pointer must not leave its tooltip on screen, so
+        // this does not wait for an exit event.
+        if (pointerIsInside && tooltipIsShown) {
+            hide();
+        }
+        pointerIsInside = false;
+        tooltipIsShown = false;
+    }
+
+    private void Update() {
+        // Only this component's own open tooltip is refreshed, so text from another element that
+        // uses the shared manager is never overwritten.
+        if (!isEnabled || !pointerIsInside || !tooltipIsShown) {
+            return;
+        }
+        if (Time.unscaledTime < nextRefreshTime) {
+            return;
+        }
+        refreshShownText(false);
+    }
+
+    /// <summary>
+    /// Reads the displayed texts again and sends them to the manager when they differ from what
+    /// was last sent, or always when forced. Empty text hides the tooltip and clears
+    /// pointerIsInside, so a later check does not hide a tooltip shown by another element.
+    /// </summary>
+    private void refreshShownText(bool force) {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        string currentText = finalText;
+        if (TextUtil.isNullOrEmpty(currentText)) {
+            hide();
+            pointerIsInside = false;
+            return;
+        }
+
+        string currentAdvancedText = finalAdvancedText;
+        if (TextUtil.isNullOrEmpty(currentAdvancedText)) {
+            currentAdvancedText = "";
+        }
+
+        if (!force && currentText == shownText && currentAdvancedText == shownAdvancedText) {
+            return;
+        }
+
+        shownText = currentText;
+        shownAdvancedText = currentAdvancedText;
+        MonoSingleton<TooltipManager>.Instance.onTextChanged(
+            L.str(currentText),
+            currentAdvancedText.Length > 0 ? L.str(currentAdvancedText) : "");
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -148,21 +219,29 @@
             onTooltip();
         }
 
-        if (!TextUtil.isNullOrEmpty(finalText)) {
+        // Each text is read once, so the manager and the later refresh checks see the same value.
+        string currentText = finalText;
+        if (!TextUtil.isNullOrEmpty(currentText)) {
             // The manager's texts are set before it is shown. The advanced text is cleared when
             // empty, so text from a previous tooltip does not remain.
-            MonoSingleton<TooltipManager>.Instance.text = L.str(finalText);
+            MonoSingleton<TooltipManager>.Instance.text = L.str(currentText);
         } else {
             hide();
             return;
         }
 
-        if (!TextUtil.isNullOrEmpty(finalAdvancedText)) {
-            MonoSingleton<TooltipManager>.Instance.advancedtext = L.str(finalAdvancedText);
+        string currentAdvancedText = finalAdvancedText;
+        if (!TextUtil.isNullOrEmpty(currentAdvancedText)) {
+            MonoSingleton<TooltipManager>.Instance.advancedtext = L.str(currentAdvancedText);
         } else {
+            currentAdvancedText = "";
             MonoSingleton<TooltipManager>.Instance.advancedtext = "";
         }
 
+        shownText = currentText;
+        shownAdvancedText = currentAdvancedText;
+        tooltipIsShown = true;
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
         MonoSingleton<TooltipManager>.Instance.show(pos);
     }
 
@@ -180,11 +259,13 @@
         if (MonoSingleton<TooltipManager>.Instance != null) {
             MonoSingleton<TooltipManager>.Instance.hide();
         }
+        tooltipIsShown = false;
     }
 
     /// <summary>
     /// Null arguments keep the current values. While the pointer is inside, the manager receives
-    /// the serialized strings, even when a content provider is set.
+    /// the displayed texts, which come from the content provider when one is set. If the displayed
+    /// text is then empty, the tooltip is hidden.
     /// </summary>
     public void SetText(string text, string advancedText = null) {
         if (text != null) {
@@ -196,7 +277,7 @@
         }
 
         if (pointerIsInside) {
-            MonoSingleton<TooltipManager>.Instance.onTextChanged(L.str(this.text), L.str(this.advancedText));
+            refreshShownText(true);
         }
     }
 }
